The storage tests repeat the same setup and checks almost word for word. Writing a file into a fresh folder is spelled out twice, and adding a row to the local SQLite database is spelled out three times with the same customer id, "part", "crc" and two current-time arguments. Checking that the database holds exactly one row with a given path is also written twice, in two different forms. The tests should read as what they check, with this shared setup in one place. Every existing assertion must stay at least as strict as it is now.

The class has four facts, and they share a lot of setup. The two FTP tests each build a path with Path.Combine(Session.NewFolder(), name) and then call File.WriteAllBytes on it. The two database tests add rows with the full Insert call: the customer id as a string, the literal "part", a number, a path, the literal "crc", and session.Controller.CurrentTime passed twice. That call appears three times. The restore test and the login test both assert that Select for the customer id returns exactly one row whose Path is "/kept.onef".

The repetition hides what each test is about. In LocalDatabaseBackupRestoreAndRemoval the first two lines only exist to give the later Insert and Select calls short names, sqlite and id. The login test cannot use those locals, so it spells the whole chain out inline. The same operation therefore looks different in each test. A reader has to compare long argument lists to see that the only real difference between the two inserts in the restore test is the number and the path, 1 and "/kept.onef" against 2 and "/later.onef". That difference is exactly what the test is about.

I want three private static helpers at the bottom of the class, each taking only what actually varies. The file helper takes the file name and the content, creates the fresh folder, writes the bytes and returns the full path. The insert helper takes the Session, the row number and the path. It supplies the fixed "part" and "crc" values, the customer id string and the two CurrentTime arguments. The assertion helper takes the Session and the expected path, and asserts that Select for the session's customer id returns a single row with that path.

Passing the whole Session into the database helpers is better than passing the sqlite object and the id. The login test creates a second Session after deleting the database file. A helper that reaches for session.Controller.Sqlite and session.User.CustomerId itself works the same in both tests, and nothing needs to be captured before the first session is disposed. It also lets me drop the sqlite and id locals, which only existed as shorthand.

I considered a helper that reads the current time once and passes the same value for both time columns. The existing lines read session.Controller.CurrentTime twice, once per argument. If CurrentTime is computed on each access, one shared value would be a small behaviour change that no test asks for. So the insert helper keeps two separate reads.

I also considered a helper for the FtpFiles name checks, returning whether a name is listed. That would turn Assert.Contains and Assert.DoesNotContain into Assert.True or Assert.False around a boolean, and a failure would no longer print the listing. That loosens the diagnostics, so those assertions stay as they are. The Single lookup of "data.onef" and its size check also stay inline, because they appear only once.

For the upload test, the content expression stays exactly as it is: Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray(). The helper writes it to "data.onef" in a new folder, just as today. The later Download into a separate fresh folder and the byte-for-byte comparison against the returned path are unchanged. The comment about repeating bytes 0 to 255 moves above the call, since it now describes the helper's argument.

For the oversized file, the helper receives new byte[11 * 1048576], which is 11534336 zero bytes, and "big.onef". The Upload of the returned path is still expected to return false, with a single error containing "upload limit". Its comment also moves above the call and keeps its wording, because the number and the claim about the check stay true.

Here is an example with the restore test. Today it runs sqlite.Insert(id, "part", 1, "/kept.onef", "crc", CurrentTime, CurrentTime), backs up, runs the same call with 2 and "/later.onef", restores, and asserts that the one remaining row has Path "/kept.onef". With the helpers it calls InsertLocalRow(session, 1, "/kept.onef"), backs up, calls InsertLocalRow(session, 2, "/later.onef"), restores, and calls AssertSingleLocalRow(session, "/kept.onef"). The same Insert and Select calls reach the database with the same arguments. Assert.Single still fails if the restore merged the rows instead of replacing them.

The login test follows the same pattern. The first session inserts row 1 with "/kept.onef" through the helper and backs up. The e-mail is captured, the .oned file in SQLiteConnect.GetDestFolder() is deleted as before, and a new Session logs in. The final assertion becomes AssertSingleLocalRow(session, "/kept.onef") on that new session, which reads the restored database through its own controller, exactly as the inline chain did. None of the helpers swallow exceptions or catch assertion failures, so a failing Insert or Assert surfaces in the calling fact just as it does now.

The imports need no change. System.IO covers Path and File, System.Linq covers Enumerable and the Select projection, and Xunit covers Assert. The helpers are private and static, so nothing outside the class can depend on them, and the public test method names, which xUnit uses for discovery, stay the same. Each helper gets a short comment in the file's style describing what it does. What the tests pin down stays exactly as it is: the size and content round trip, refusal over the upload limit, restore replacing instead of merging, backup removal, and the database being taken from the backup at the next login.

@@ -21,11 +21,10 @@
         {
             using (var session = Session.LoginNewUser())
             {
-                var file = Path.Combine(Session.NewFolder(), "data.onef");
                 // The bytes 0 to 255 repeat across all 200000 bytes, so the byte-for-byte
                 // comparison after download catches a shifted or reordered block that all-zero
                 // content would hide.
-                File.WriteAllBytes(file, Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray());
+                var file = WriteFileInNewFolder("data.onef", Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray());
 
                 Assert.True(session.Controller.Upload(new List<string> { file }));
                 // The size listed on the server must equal the local length of 200000 bytes.
@@ -46,10 +45,9 @@
         {
             using (var session = Session.LoginNewUser())
             {
-                var file = Path.Combine(Session.NewFolder(), "big.onef");
                 // 11 × 1048576 = 11534336 bytes of zeros. The test expects this to exceed the
                 // upload limit, and checks only that the single error contains "upload limit".
-                File.WriteAllBytes(file, new byte[11 * 1048576]);
+                var file = WriteFileInNewFolder("big.onef", new byte[11 * 1048576]);
 
                 Assert.False(session.Controller.Upload(new List<string> { file }));
                 Assert.Contains("upload limit", Assert.Single(session.View.Errors));
@@ -62,18 +60,16 @@
         {
             using (var session = Session.LoginNewUser())
             {
-                var sqlite = session.Controller.Sqlite;
-                var id = session.User.CustomerId.ToString();
-                sqlite.Insert(id, "part", 1, "/kept.onef", "crc", session.Controller.CurrentTime, session.Controller.CurrentTime);
+                InsertLocalRow(session, 1, "/kept.onef");
                 // The backup is expected on the server under the controller's LocalDatabaseName.
                 session.Controller.Backup();
                 Assert.Contains(session.Controller.FtpFiles, f => f.Name == session.Controller.LocalDatabaseName);
 
                 // A second row added after the backup must disappear after Restore, which shows
                 // the backup replaced the local contents instead of merging with them.
-                sqlite.Insert(id, "part", 2, "/later.onef", "crc", session.Controller.CurrentTime, session.Controller.CurrentTime);
+                InsertLocalRow(session, 2, "/later.onef");
                 Assert.True(session.Controller.Restore());
-                Assert.Equal("/kept.onef", Assert.Single(sqlite.Select(session.User.CustomerId)).Path);
+                AssertSingleLocalRow(session, "/kept.onef");
 
                 // Removing the backup deletes that same name from the FTP listing.
                 session.Controller.RemoveBackup();
@@ -89,7 +85,7 @@
             using (var session = Session.LoginNewUser())
             {
                 email = session.User.UserName;
-                session.Controller.Sqlite.Insert(session.User.CustomerId.ToString(), "part", 1, "/kept.onef", "crc", session.Controller.CurrentTime, session.Controller.CurrentTime);
+                InsertLocalRow(session, 1, "/kept.onef");
                 session.Controller.Backup();
             }
             // The local database file is named after the e-mail with .oned in the data folder.
@@ -98,8 +94,30 @@
             using (var session = new Session())
             {
                 Assert.True(session.Login(email, Session.Password));
-                Assert.Equal("/kept.onef", Assert.Single(session.Controller.Sqlite.Select(session.User.CustomerId)).Path);
+                AssertSingleLocalRow(session, "/kept.onef");
             }
+        }
+
+        // Writes the content to a file of the given name in a fresh folder and returns its path.
+        private static string WriteFileInNewFolder(string name, byte[] content)
+        {
+            var file = Path.Combine(Session.NewFolder(), name);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
+        // Adds one row for the session's user to the local SQLite database, with the
+        // controller's current time for both time columns.
+        private static void InsertLocalRow(Session session, int number, string path)
+        {
+            session.Controller.Sqlite.Insert(session.User.CustomerId.ToString(), "part", number, path, "crc", session.Controller.CurrentTime, session.Controller.CurrentTime);
+        }
+
+        // Asserts that the local database holds exactly one row for the session's user, and
+        // that this row has the given path.
+        private static void AssertSingleLocalRow(Session session, string path)
+        {
+            Assert.Equal(path, Assert.Single(session.Controller.Sqlite.Select(session.User.CustomerId)).Path);
         }
     }
 }
